The back-side placement in TCenterMark.CalcMatrix is harder to follow than the maths requires. The ancestor walk repeats the same core matrix step in both arms of a test. The mirrored translation is written out twice although only its parent-dependent height differs, and several locals live far longer than they are used. LocalBox also fills an array that nobody reads. Please tidy this so each rule is stated once and a later correction cannot land in only one copy. Placement, box size and drawing must stay exactly as they are for every caller.

The work here is all about readability, so my first concern is what CalcMatrix computes on the back of a perfect-work sheet. It walks from the mark through its ancestors, accumulates matrices into mx, then builds a translation in am that depends on the parent, combines the two into mt, and finally rotates mt by 180 about the mark's own box. None of that should change. What bothers me is how the steps are spelled out, because two of them exist in duplicate and a few variables suggest state that is not really there.

The loop is the first case. When a node is an ornament root, the code calls it.CoreMatrix(m), reads the node's box into orgin and rotates m. When it is not, the else arm calls it.CoreMatrix(m) and does nothing more. The core matrix is therefore unconditional, and only the rotation depends on IsOrnamentRoot. Calling CoreMatrix once and guarding just RotateRect says that directly, and orgin is no longer needed because the box can go straight into Rect2BBox.

The variable iTop is the second oddity. It is typed as an ILocalSpace and looks like a node that something later will consult, but its only jobs are to receive it, make one Ornament call and stop the block from running again. That is a flag, so I make it a bool called ornamentDone. The cast on it goes too, since it is already declared as ILocalSpace. The matrices bm and m move inside the loop, where they are used; bm only ever serves the one pass that finds the first ornament root, so creating it there gives the same identity starting point.

I considered folding both IsOrnamentRoot tests into one block, with the ornament step nested inside. That would put CoreMatrix ahead of Ornament for the first root, or else bring back the repeated call. The two probably do not influence each other, but I would have to check every implementation to be certain. Keeping two short tests preserves the sequence of Ornament, append, CoreMatrix, rotate, append, and costs a single extra property read in the source.

The translation is the larger duplicate. Both branches pass -2 * LocalBox().X - LocalBox().Width for x, and both finish the y argument with - 2 * LocalBox().Y - LocalBox().Height. The only real difference is the bracketed height in front: the parent's height less 2 * y when the parent has no parent, and the grandparent's height less the parent's height, less 2 * y, less (y1 - y2) otherwise. I let the branch choose that one value, parentY, and call Translate once after it. The four out variables for the grandparent then belong inside the branch that needs them.

Take the default diameter of 15, which gives a box at the origin with a side of 22.5. With a parent of height 100 that has no parent, and y equal to 10, the present call translates by -22.5 and -(100 - 20) - 0 - 22.5, which is -102.5. In the new form parentY is 80 and the single call again gives -22.5 and -102.5. With a grandparent of height 200, the same parent, y1 of 5 and y2 of 2, the bracket is 200 - 100 - 20 - 3, or 77, and both forms give a y of -99.5.

I keep the order of the subtractions as it stands rather than rearranging terms, because these are floats and regrouping could shift the last digit. I hold the grandparent in a var, since all I need from it is the same members the chained Parent().Parent() calls already use. A separate helper method for the parent height is possible, but it would need y handed in or a second Offset call, and with one user it would mostly send the reader elsewhere.

The mark's own box is read once into a local and reused for the translation and for the closing RotateRect on mt. Nothing between those points should alter the mark's properties, so the value is the same. A subclass that overrides LocalBox would see fewer calls, which matters only if its override has side effects, and that seems unlikely for a getter of this sort.

LocalBox has its own leftover. It fills a four-element array with a box centred on zero, then ignores it and returns a rectangle anchored at 0, 0. That is actively misleading, because a reader may wonder which of the two the mark uses. Width and height are always equal as well, so a single side value is enough. For a diameter of 15 the result is still a rectangle at 0, 0 measuring 22.5 by 22.5.

TSheet constructs this class with a plate and a type, and that signature is untouched. A useful test would compare the elements of mt for a back-side mark in three arrangements: a parent without a parent, a parent with one, and a chain holding two ornament roots. The last pins down that only the first root contributes its ornament while both are rotated. A small check of LocalBox for the default diameter completes it.

@@ -32,36 +32,26 @@
             if (ws == WorkStyle.WORK_STYLE_PERFECT && bBack)
             {
                 //水平向右偏移到top的right,垂直向下偏移到底部
-                ILocalSpace iTop = null;
+                bool ornamentDone = false;
                 ILocalSpace it = (ILocalSpace)this;
                 Matrix mx = new Matrix();
                 Matrix am = new Matrix();
-                Matrix bm = new Matrix();
-                Matrix m = null;
-                RectangleF orgin = new RectangleF();
                 // Walks from this node to the root, appending core matrices. The first ornament
                 // root also contributes its Ornament matrix first. Each ornament root's core
                 // matrix goes through RotateRect with its own box and 180.
                 do
                 {
-                    m = new Matrix();
-
-                    if (iTop == null && it.IsOrnamentRoot)
+                    if (!ornamentDone && it.IsOrnamentRoot)
                     {
-                        iTop = (ILocalSpace)it;
-                        iTop.Ornament(bm, rule);
+                        Matrix bm = new Matrix();
+                        it.Ornament(bm, rule);
                         mx.Multiply(bm, MatrixOrder.Append);//append
+                        ornamentDone = true;
                     }
+                    Matrix m = new Matrix();
+                    it.CoreMatrix(m);
                     if (it.IsOrnamentRoot)
-                    {
-                        it.CoreMatrix(m);
-                        orgin = it.LocalBox();
-                        RotateRect(m, TemplateExtension.Rect2BBox(orgin), 180);
-                    }
-                    else
-                    {
-                        it.CoreMatrix(m);
-                    }
+                        RotateRect(m, TemplateExtension.Rect2BBox(it.LocalBox()), 180);
                     mx.Multiply(m, MatrixOrder.Append);//append
                     it = it.Parent();
                 } while (it != null);
@@ -74,29 +64,29 @@
                 //计算to x轴对称的matrix: 缩放－1
                 //计算plate左下角（0，0）点处的启示坐标
                 Parent().Offset(out x, out y);
-                float x1, y1;
-                float x2, y2;
-                if (Parent().Parent() == null)
+                // Only this height depends on whether the parent has a parent of its own.
+                float parentY;
+                var grand = Parent().Parent();
+                if (grand == null)
                 {
-                    am.Translate(-2 * LocalBox().X - LocalBox().Width,
-                                 -(Parent().LocalBox().Height - 2 * y) - 2 * LocalBox().Y - LocalBox().Height);
+                    parentY = Parent().LocalBox().Height - 2 * y;
                 }
                 else
                 {
-                    Parent().Parent().Offset(out x1, out y1);
-                    Parent().Parent().Offset2(out x2, out y2);
-
-                    am.Translate(-2 * LocalBox().X - LocalBox().Width,
-                                 -(Parent().Parent().LocalBox().Height - Parent().LocalBox().Height
-                                   - 2 * y - (y1 - y2)) - 2 * LocalBox().Y - LocalBox().Height);
+                    float x1, y1;
+                    float x2, y2;
+                    grand.Offset(out x1, out y1);
+                    grand.Offset2(out x2, out y2);
+                    parentY = grand.LocalBox().Height - Parent().LocalBox().Height - 2 * y - (y1 - y2);
                 }
+                RectangleF box = LocalBox();
+                am.Translate(-2 * box.X - box.Width, -parentY - 2 * box.Y - box.Height);
                 //LocalBox得到本届点的box,本节点在父节点中的坐标
                 mx.Multiply(am);
                 mt.Multiply(mx);
                 // A final RotateRect on mt about this mark's own box, a step the comment mark does
                 // not take.
-                float[] box = TemplateExtension.Rect2BBox(LocalBox());
-                RotateRect(mt, box, 180);
+                RotateRect(mt, TemplateExtension.Rect2BBox(box), 180);
             }
             else
                 base.CalcMatrix(mt, rule); // calc core matrix of this node
@@ -104,16 +94,10 @@
 
         public override RectangleF LocalBox()
         {
-            float width, height;
-            float[] box = new float[4];
             // The square side is 1.5 times the diameter, so the default 15 gives 22.5, anchored at
             // the origin.
-            width = height = Bag.GetFloat(PropName.eMRK_Diameter) * 1.5f;
-            box[0] = -width / 2;
-            box[1] = -height / 2;
-            box[2] = width / 2;
-            box[3] = height / 2;
-            return new RectangleF(0, 0, width, height);
+            float side = Bag.GetFloat(PropName.eMRK_Diameter) * 1.5f;
+            return new RectangleF(0, 0, side, side);
         }
 
         public override void OnDraw(IGenerateAgent g)
